The goods-in summary panel shows a consignment's location and UCR as read-only text, and this view offers no way to copy either one. Anyone who needs the UCR elsewhere has to retype it, which invites mistakes. Double-clicking either value should put its text, without surrounding blanks, on the clipboard. A blank value should leave the clipboard alone, and a busy clipboard should only cause a beep.

The panel is display only. The constructor initialises the controls, sets IsComplete to false and sets the title, and the header comment says that the rest of the wiring follows when Presenter is assigned. That wiring covers bindings for the location and UCR labels and commands for the buttons. Nothing in it concerns taking a value out of the panel. A UCR is a long reference that people probably have to enter in other systems, so retyping it from a label is the awkward part.

I want the copy to take what the label shows, not a property of the bound entity. The comment in AddDataConverters explains why: each label receives the whole DepHeader and its converter derives the shown text. Reading the label's Text keeps the copied value the same as the visible one without repeating the converter's work. This rests on the bindings writing to Text, which is probably so for a label but still has to be checked. A context menu would be easier to discover, but it needs a caption, and captions here come from Resources, so double-click is the smaller step.

The subscription belongs in the constructor. The copy needs no presenter, and the Presenter setter does its wiring on every assignment, so handlers attached there would stack up if a presenter were assigned twice. The header comment currently says that assigning Presenter does all the wiring. That stops being true, so it has to be narrowed to data and command wiring, with a sentence on the copy behaviour. The container registers this class under IDepGoodsInActionTaskView, and neither that interface nor the constructor's signature needs to change.

Take a UCR label showing "4GB123456789000-REF1". Today this view attaches no action to a double-click on it; with the handler, the clipboard holds exactly that string. If the text were " 4GB123456789000-REF1 ", the trimmed form is copied, because stray blanks would get in the way when it is pasted into a search box. If the label is empty or holds only spaces, the trimmed length is 0 and the handler returns, so whatever the user copied earlier survives.

The Windows clipboard is shared, and another process can hold it open for a moment. I use the SetDataObject overload that retries, with 5 retries 100 milliseconds apart, and ask for the data to remain after the application exits. If it still fails, it throws ExternalException. Letting that escape from a convenience gesture would be out of proportion, yet swallowing it silently would let someone paste an old value believing it is the new one, so a beep marks the failure. A test should pin down three things: both labels copy their own text, surrounding blanks are dropped, and a blank label leaves existing clipboard content untouched. Such a test has to run on an STA thread, since the clipboard calls require one.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only summary panel for a DepHeader and hooks its buttons and menu items to
- * presenter commands. Assigning Presenter does all the wiring. It adds converter-backed bindings
+ * presenter commands. Assigning Presenter does the data and command wiring. It adds converter-backed bindings
  * for the location and UCR labels to cbmDepheader, binds the goods-in button, the bar goods-in
  * item and the remove-task item to commands, and renames the view. SetBindingSource supplies the
- * data that those bindings display.
+ * data that those bindings display. Double-clicking the location or UCR label copies its text to
+ * the clipboard; the constructor hooks that up because it needs no presenter.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Export.DataConverters;
@@ -36,6 +39,8 @@
             InitializeComponent();
             IsComplete = false;
             Title = Resources.DepConsignmentTaskCaption;
+            dblLocation.DoubleClick += OnSummaryLabelDoubleClick;
+            dblUcr.DoubleClick += OnSummaryLabelDoubleClick;
         }
 
         public void SetBindingSource(BindingSource bindingSource)
@@ -67,6 +72,28 @@
         }
 
 
+        private void OnSummaryLabelDoubleClick(object sender, EventArgs e)
+        {
+            // The label's own text is what the converter derived, so the copy matches the display.
+            string text = ((Control)sender).Text.Trim();
+            if (text.Length == 0)
+            {
+                // Nothing to copy: keep whatever the user already has on the clipboard.
+                return;
+            }
+
+            try
+            {
+                // Keep the text after exit, and retry 5 times at 100 ms intervals.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard. Signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void AddDataConverters()
         {
             // Both bindings use descriptor.Self.Name, so each label receives the whole DepHeader
